When a validation load condition in the configuration is written as something other than a JSON object, such as a bare string or an array, it is silently ignored. Nobody learns that a condition they wrote is not in effect.

Malformed load conditions should be rejected with an error that says where the entry sits in the JSON, what was expected and what was found instead. The same goes for a condition whose kind or value is itself an object or array. Null or missing entries should still be skipped, and well-formed conditions must load exactly as they do now.

ValidationLoadConditionParser turns one JSON token into an optional load condition. Today it has two outcomes: a JObject gives Some, and everything else falls through to a final return of null, which is None on the F# side. The summary on Invoke says as much, naming an array or a string as examples of tokens that produce None.

The trouble is that None covers two very different situations. One is that there is no condition here, which is legitimate. The other is that somebody wrote a condition in the wrong shape, which is a mistake. Because both come back as the same null, whatever consumes the result cannot tell them apart, and the mistake disappears. For a validation setting that is the worst kind of failure, since the run goes ahead with fewer conditions than its author believes.

There is a smaller gap inside the object branch. The kind and value texts are read straight through GetStringOrDefault, with no check here that the field holds a single value. If someone nests an object or an array in either field, this code has nothing to say about it. Whether the helper then falls back or stringifies the container still has to be checked, but neither result is a meaningful kind or value, so the shape should be settled before the read.

The fix belongs in this parser because it is the last point that still holds the token. Once null has been returned, the position and the offending type are gone. Reporting from the consumer would mean repeating the shape test there, and returning a richer result would change the FSharpOption return type that the closure is declared with. Throwing keeps the signature and the Some results as they are, and only the malformed inputs behave differently.

For the exception type I choose JsonException from Newtonsoft.Json. The library is already in use here through its Linq namespace, so the only extra is one using directive. It is also the base type of that library's own reader errors, so code that already handles broken JSON will probably handle this as well. A plain FormatException would work, but it would separate two failures that mean the same thing to the user: the configuration text is wrong.

Not every non-object should fail. A null reference and a JSON null are the ordinary ways of saying that nothing is there, and an undefined token is close enough to belong with them. Comments matter too: depending on how the document is loaded, Newtonsoft can keep a comment as a token inside an array, and a comment next to a condition is no error. All four give None today and should go on doing so, so I test for them first, before the cast to JObject.

The message has to let someone find the entry. JToken offers Path, and it implements IJsonLineInfo, which gives line and position when the document was loaded with that information. Both are optional in practice: a root or detached token has an empty Path, and a token built in code has no line info. Each piece therefore appears only when it exists, and the sentence still reads properly without either.

Take a bare string whose Path is entries[1], at line 7, position 12. Under the present lines Invoke returns null and nothing else happens. Under the new ones it throws with the text "Load condition at 'entries[1]' (line 7, position 12) must be a JSON object, but found a string." An array in the same spot gives the same sentence ending in "an array". A JSON null there returns null both before and after.

For the fields, suppose an object at entries[0] carries an array in one of the two, and the Path of that array is entries[0].x with no line info. Today the array goes directly to GetStringOrDefault. With the check it throws "Load condition field at 'entries[0].x' must be a single value, but found an array." An object whose kind is " Foo " passes the check, reaches GetStringOrDefault with the same three arguments as now, and still ends up as "foo".

The check rejects only containers. Numbers, booleans and explicit nulls in a field are single values, and how they become text is the business of GetStringOrDefault, so they go through untouched. Requiring a string would be stricter, but it could break configurations that load properly today. I also take the first argument of GetStringOrDefault to be the property name, as its position beside the fallback suggests. Both fields are checked as they are read, so a nested value is reported whatever the kind says.

The visible difference for callers is that Invoke can now throw where it used to return None. The program parses its configuration through ValidateCommand.ParseValidationConfig, and this parser is probably reached from there, so it is worth confirming that a JsonException on that path is shown to the user and not swallowed. If the parser is applied over a lazy sequence, the exception surfaces on enumeration. The summary on Invoke would become false, so it has to describe the skipped tokens and the exception, and the header comment should mention the rejection.

Tests should pin down both sides. A null reference, JSON null, an undefined token and a comment each give None. A string, a number and an array each throw JsonException, with the message naming the path and the found type, and with line and position present only for tokens that carry them. An object with an array or object in either field throws and points at the field, not at the whole condition. Finally, well-formed objects, including ones with a missing field or a numeric one, give the same condition as before.

@@ -2,13 +2,15 @@
  * Adapts string and JSON token operations into F# function objects: one wrapper forwards each
  * string to an inner function, one predicate flags collection type names that ParseDataset does
  * not recognise, one maps a token to an optional string, and one parses a JSON object into a load
- * condition. The last three expose a shared singleton Instance.
+ * condition, rejecting malformed entries with their location. The last three expose a shared
+ * singleton Instance.
  */
 namespace Renvato;
 
 using System;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public static partial class ValidateCommand
@@ -77,11 +79,17 @@
         internal static readonly ValidationLoadConditionParser Instance = new();
 
         /// <summary>
-        /// Returns None (null) for any token that is not a JObject, such as an array or string;
-        /// otherwise the result is always Some.
+        /// Returns None (null) only for an absent entry: a null reference, a JSON null, an
+        /// undefined token or a comment. A JObject always gives Some.
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The token is some other JSON type, or its kind or value is an object or array.
+        /// </exception>
         public override FSharpOption<ValidationLoadCondition> Invoke(JToken token)
         {
+            if (IsAbsent(token))
+                return null;
+
             // loadConditionOf
             JObject condition = token as JObject;
             if (condition != null)
@@ -89,8 +97,8 @@
                 JObject jOb_ = condition;
                 // The second argument is the same table entry compared against below, so a kind
                 // that falls back to it becomes empty.
-                String kindText = GetStringOrDefault(StringTable.LookupString(-1293197696), StringTable.LookupString(-1293264700), jOb_);
-                String valueText = GetStringOrDefault(StringTable.LookupString(-1293319297), StringTable.LookupString(-1293252508), jOb_);
+                String kindText = ReadSingleValue(StringTable.LookupString(-1293197696), StringTable.LookupString(-1293264700), jOb_);
+                String valueText = ReadSingleValue(StringTable.LookupString(-1293319297), StringTable.LookupString(-1293252508), jOb_);
                 String kind;
                 // The comparison trims and ignores case; any other kind is trimmed and lowercased,
                 // so " Foo " becomes "foo".
@@ -108,7 +116,58 @@
                 return FSharpOption<ValidationLoadCondition>.Some(new ValidationLoadCondition(kind, value_));
             }
 
-            return null;
+            throw new JsonException(
+                $"Load condition{DescribeLocation(token)} must be a JSON object, but found {DescribeType(token)}.");
+        }
+
+        // Comments can survive as tokens inside an array, depending on how the JSON was loaded.
+        private static Boolean IsAbsent(JToken token) =>
+            token == null
+            || token.Type == JTokenType.Null
+            || token.Type == JTokenType.Undefined
+            || token.Type == JTokenType.Comment;
+
+        /// <summary>
+        /// Reads a field through GetStringOrDefault after rejecting an object or array in its place.
+        /// </summary>
+        private static String ReadSingleValue(String name, String fallback, JObject condition)
+        {
+            JToken field;
+            if (condition.TryGetValue(name, out field) && field is JContainer)
+            {
+                throw new JsonException(
+                    $"Load condition field{DescribeLocation(field)} must be a single value, but found {DescribeType(field)}.");
+            }
+
+            return GetStringOrDefault(name, fallback, condition);
+        }
+
+        // Path is empty for a root token, and line info exists only for tokens read from text, so
+        // each part is included only when it is known.
+        private static String DescribeLocation(JToken token)
+        {
+            String path = token.Path;
+            String location = String.IsNullOrEmpty(path) ? String.Empty : $" at '{path}'";
+            IJsonLineInfo lineInfo = token;
+            if (lineInfo.HasLineInfo())
+                location += $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+            return location;
+        }
+
+        private static String DescribeType(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return "an object";
+                case JTokenType.Array:
+                    return "an array";
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return "a number";
+                default:
+                    return "a " + token.Type.ToString().ToLowerInvariant();
+            }
         }
     }
 }
